The physician acknowledgment handler only accepts its action in lower case, so a request for GetText is rejected even though it names a real operation. Accept gettext, save and update in any letter casing, while unknown or missing actions stay rejected as today.

The handler reads `action` from the query string and switches on it directly, against constants that hold `gettext`, `save` and `update`. A C# switch on a string is an ordinal, case-sensitive comparison, so casing alone decides whether a request reaches its operation. The comment above the constants admits this: GetText does not match and throws. The casing carries no meaning here, since no two actions differ only by it, so the strictness merely trips up whoever writes the request. I know the viewer's extension code hands out this handler's address without an action on it, so the action is probably appended elsewhere, where the spelling is easy to get wrong.

I want to lower the requested value before the switch and leave the constants and the cases as they are. The alternative is to replace the switch with a chain of case-insensitive comparisons, but that rewrites the whole dispatch for the same effect and makes each later action repeat the comparison. Extra case labels for GetText and the like would cover only the spellings I think of. Lowering uses the invariant culture, so the server's regional settings have no say in which action matches.

With `action=GetText`, the switch today compares `GetText` with `gettext`, finds no match and throws; afterwards it compares `gettext` and calls `GetText(context)`. `SAVE` likewise becomes `save`. A value that is already lower case is unchanged by the lowering, so existing requests dispatch as before. A missing action is null, and calling a method on it would raise a different exception, so the conversion has to pass null through; the switch then matches no case, as now. I don't trim whitespace, so a padded name still fails to match.

The local `action` keeps the text as received, because only the switch expression uses the lowered form. The comment on the constants becomes false and has to state the new rule instead: the constants must be lower case, or they can never match. Tests should pin down one mixed-case and one lower-case spelling of each action, plus an unknown and a missing action that are still refused.

@@ -29,20 +29,30 @@
     internal sealed class PhysicianAcknowledgmentHandler : MeldanixBaseHandler
     {
         /// <summary>
-        /// The switch compares case-sensitively, so an action of GetText in the query does not
-        /// match gettext and throws.
+        /// Action names must be in lower case here. The requested action is lowered before the
+        /// switch compares it, so GetText in the query matches gettext.
         /// </summary>
         private const string GET_TEXT_ACTION = "gettext";
         private const string SAVE_ACTION = "save";
         private const string UPDATE_ACTION = "update";
 
+        /// <summary>
+        /// Lowers the requested action, independent of the server culture, so that it can be
+        /// compared with the action names above. A missing action stays null and matches none.
+        /// </summary>
+        private static string NormalizeAction(string action)
+        {
+            return action == null ? null : action.ToLowerInvariant();
+        }
+
         protected override void ProcessHandlerRequest(HttpContext context)
         {
             Guard.VerifyArgumentNotNull(context, "context");
 
             var action = context.Request.QueryString["action"];
 
-            switch (action)
+            // Only the comparison uses the lowered form; action keeps the text as received.
+            switch (NormalizeAction(action))
             {
                 case GET_TEXT_ACTION:
                     GetText(context);
